When a window shrinks below the size it had when its layout was set up, the layout helper keeps cutting down every child that grows with the parent, by exactly as much as the parent shrank. A list or label can end up a few pixels wide or tall, or even be asked for a negative size, and become unusable.

I want to be able to give a child a smallest allowed size when I register it. Resizing should then never make that child smaller than this size. Children registered the way they are today must keep behaving exactly as now.

Today `resizeBy` works out the child's new width as `parent.Width - (rtParent.Width - rt.Width)`. The new height comes from the same formula with heights. `rtParent` is the parent's bounds when the `LayoutMan` was built. `rt` is the child's bounds when `addComponent` registered it. The child therefore gains or loses exactly what the parent gained or lost, with no lower limit.

Take a parent that was 400 wide with `ucColorList` 300 wide. At a parent width of 150 the list gets 150 - 100 = 50. At a parent width of 50 it is asked for 50 - 100 = -50, a meaningless value. Nothing in the class can stop this, because all it stores per child is the original rectangle.

The fix is to store an optional minimum size per child, and have `resizeBy` refuse to go below it. I keep this in a second `Hashtable`, `htMin`, keyed by the same `Name` as `htComp`.

I could change the value stored in `htComp` to a small object holding both the rectangle and the minimum. That would mean rewriting both casts in `moveBy` and `resizeBy`, and `moveBy` has no use for a minimum. A separate table leaves `moveBy` and the existing lookup untouched. Only children that actually have a minimum get an entry.

The option comes in through a second `addComponent` that takes a `System.Drawing.Size`. The existing one-argument `addComponent` stays as it is, so the calls registering `ucColorList`, `btAdd` and `lbGuide` compile unchanged and store no minimum.

In the new overload I call `htComp.Add` first and only then write `htMin`. A duplicate name therefore still throws from `Hashtable.Add`, just as today, and leaves no orphan minimum behind.

In `resizeBy` I read the minimum if there is one and otherwise use `Size.Empty`. The clamp applies only when the minimum's width or height is greater than zero. This matters for compatibility. If I clamped against `Size.Empty` unconditionally, a child registered the old way would suddenly be held at 0 instead of receiving the negative value it gets now, which is a behaviour change nobody asked for. With the `> 0` test, a child without a minimum gets exactly the width and height it gets today.

A zero in either component of the given minimum also means "no limit in that direction". A caller can therefore limit only the width of a label that grows horizontally, as `lbGuide` does with `ExpandDir.H`.

The clamp is separate for each direction and only applies when that direction is being resized. With `ExpandDir.H` the height is never touched, whatever minimum height was given. That keeps the existing `if` structure intact.

Using the earlier example with a minimum of 120 by 80 for `ucColorList`:
- At a parent width of 150, the list gets 120 instead of 50.
- At a parent width of 450, the formula gives 350, which is above 120, so the result is unchanged.
- For height, take a parent that was 300 tall and a list that was 200 tall. At a parent height of 150 the formula gives 50, and the clamp raises it to 80.

The clamp has a consequence. Once a child is held at its minimum, it no longer keeps its original gap to the parent's right or bottom edge, and may stick out past it. That is the point of a minimum, but a sibling placed with `moveBy`, like `btAdd` anchored right, can now overlap it. Avoiding that remains the caller's job, for example by also setting a minimum size on the form. `moveBy` itself stays as it is.

Elsewhere in the class, the constructor creates `htMin` next to `htComp`, and the finalizer clears and drops it like the other table. The header comment gets a sentence about the optional minimum.

A test should pin down several things:
- A child registered with a minimum never goes below it when the parent shrinks.
- The child still grows normally above the minimum.
- A zero component leaves that direction unlimited.
- A child registered with the plain `addComponent` still gets exactly `parent.Width - (rtParent.Width - rt.Width)`, even when that value is negative or zero.
- Registering the same name twice through either overload still throws.

@@ -2,7 +2,8 @@
  * Keeps child controls anchored as their parent resizes. It records each child's bounds and the
  * parent's bounds at setup, then places or sizes the child so its gap to the parent's right or
  * bottom edge stays as it was. Children are looked up by Name, so addComponent must run for each
- * child before moveBy or resizeBy.
+ * child before moveBy or resizeBy. A child may also be registered with a minimum size; resizeBy
+ * then never makes that child narrower or shorter than it, even when the parent keeps shrinking.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -12,11 +13,13 @@
     public class LayoutMan
     {
         private Hashtable htComp;
+        private Hashtable htMin;
         private System.Drawing.Rectangle rtParent;
 
         public LayoutMan(Control parent)
         {
             htComp = new Hashtable();
+            htMin = new Hashtable();
             rtParent = parent.Bounds;
         }
 
@@ -24,12 +27,22 @@
         {
             htComp.Clear();
             htComp = null;
+            htMin.Clear();
+            htMin = null;
         }
 
         public void addComponent(Control ct)
         {
             // Hashtable.Add throws on a name that is already registered.
             htComp.Add(ct.Name, ct.Bounds);
+        }
+
+        public void addComponent(Control ct, System.Drawing.Size minSize)
+        {
+            // Registers the child as above and also remembers the smallest size resizeBy may give it.
+            // A width or height of zero leaves that direction without a limit.
+            htComp.Add(ct.Name, ct.Bounds);
+            htMin[ct.Name] = minSize;
         }
 
         public void moveBy(Control parent, Control child, KeepDir h, KeepDir v)
@@ -65,14 +78,30 @@
         public void resizeBy(Control parent, Control child, ExpandDir ed)
         {
             System.Drawing.Rectangle rt = (System.Drawing.Rectangle)htComp[child.Name];
+            System.Drawing.Size min = System.Drawing.Size.Empty;
+            if (htMin.ContainsKey(child.Name))
+            {
+                min = (System.Drawing.Size)htMin[child.Name];
+            }
             if (ed == ExpandDir.H || ed == ExpandDir.BOTH)
             {
-                // The width grows or shrinks by exactly as much as the parent's width did.
-                child.Width = parent.Width - (rtParent.Width - rt.Width);
+                // The width grows or shrinks by exactly as much as the parent's width did,
+                // but never below a registered minimum width.
+                int w = parent.Width - (rtParent.Width - rt.Width);
+                if (min.Width > 0 && w < min.Width)
+                {
+                    w = min.Width;
+                }
+                child.Width = w;
             }
             if (ed == ExpandDir.V || ed == ExpandDir.BOTH)
             {
-                child.Height = parent.Height - (rtParent.Height - rt.Height);
+                int h = parent.Height - (rtParent.Height - rt.Height);
+                if (min.Height > 0 && h < min.Height)
+                {
+                    h = min.Height;
+                }
+                child.Height = h;
             }
         }
     }
